Only a band's gain has a default. In the Fc and Q modes a double click on the slider does nothing, and no key returns any value to its default. The form also has no way to put a band's gain, frequency and Q back to their defaults by code. Fc and Q should each get a settable default (1000 Hz and 1 unless set). A double click or Delete should return the shown value to its default, and Ctrl+Delete should reset the whole band. Each reset counts as one user change, a mode fixed by Peq does not reset, and a reset made by code raises nothing.

The control edits one of three band values at a time, chosen by ValueType. Only the gain has a notion of "default". DefaultValue holds it, and ApplyType hands the trackbar a default position of Math.Round(_default * 10). It enables the trackbar's double-click jump only when _type is ChangeType.Gain. In the Fc and Q modes the double click is switched off. The position it would jump to is then a gain position anyway, meaningless on a log10 frequency or Q scale. Fc and Q have no default of their own at all.

That gap has practical weight. A user who sweeps Fc far away, or sets a sharp Q, has no quick way back to a neutral band. The user has to drag or type, and typing an exact 1000 on a log slider is fiddly. The keyboard path has the same gap. ProcessCmdKey maps the arrow keys to StepBy and nothing else, so there is no reset key in any mode. The owning form also lacks a one-call way to put a band back. It sets Gain, Fc and Q one by one from its data model.

I want a default per value: the existing DefaultValue for gain, plus DefaultFc and DefaultQ. Those start at 1000 Hz and 1, the same values _fc and _q start with. Their setters clamp exactly as Fc and Q do, to FcMin..FcMax and QMin..QMax, so a reset can never produce a value the setters would refuse. Both call ApplyType, so the slider's jump target follows at once. A private ModeDefault, shaped like ModeMin and ModeMax, picks the right one for the current mode.

ApplyType then feeds the trackbar ToPos(ModeDefault) instead of the hard-coded gain formula. For gain this is the same number, because ToPos in the gain mode is (int)Math.Round(v * 10). In the Fc mode with the default 1000 Hz it is round(log10(1000) * 100000) = 300000, and FromPos(300000) gives back exactly 1000. In the Q mode the default 1 maps to position 0, and FromPos(0) gives 1.00. The round trip is exact for the defaults, so a double click lands on the stated value and not a neighbour. DoubleClickDefault becomes !locked rather than "gain only". The double click then works in every mode except an Fc or Q mode fixed by Peq, where the trackbar is disabled anyway.

I clamp the default position into tBar.Minimum..tBar.Maximum. Today DefaultValue is never checked against the gain range. With MaxValue 15 and DefaultValue 20, the trackbar gets 200 as a default while its maximum is 150. What the trackbar does with that is up to it. With the clamp it gets 150, and the double click yields +15 dB, the value a user reset by key would also give, since the Gain setter clamps. This is the only case where the gain double click behaves differently, and only when the default lies outside the range. ApplyType sets Minimum and Maximum before the default, and MinValue and MaxValue already call ApplyType, so the clamp always uses the current range. I move the `locked` computation above these lines so the double-click flag can use it.

I keep using the trackbar's own double-click jump instead of catching double clicks myself. The gain mode already relies on it and evidently updates _gain and raises ValueChanged. The jump must therefore come back through tBar.Scroll and SetCurrent(FromPos(...)). The Fc and Q modes then get the same path: clamping, rounding to the mode's resolution, and ValueChanged only when the value moves. That the jump fires Scroll is probably how MyNewTrackBar works, and a test should confirm it in the Fc mode.

For the keyboard, Delete resets the shown value and Ctrl+Delete resets the band. The user reset of the current mode goes through a small ResetCurrent. It does nothing when tBar is disabled, which is the same lock test StepBy uses. Otherwise it calls SetCurrent(ModeDefault), so it is a normal user change. For example, in the gain mode with gain 6.3 and default 0, Delete gives Gain 0.0 and one ValueChanged. Pressing Delete again leaves 0.0 and raises nothing, because SetCurrent compares with the old value.

The whole-band reset cannot simply call SetCurrent three times. That would raise ValueChanged up to three times, and the form writes the band to the device on each. ResetBand instead saves _gain, _fc and _q, and sets Gain to the default rounded to 0.1 dB, as SetCurrent rounds user gains. When _peq is true it also sets Fc and Q. Then it raises ValueChanged once if any of the three moved. The property setters call ShowIf, so whichever value is on display updates and the others change silently. With Peq false only the gain returns, because Peq fixes Fc and Q against user edits. The gain is never locked, so Ctrl+Delete still resets it even while a locked Fc mode is shown.

The keys need one guard. ProcessCmdKey runs for the focused child before the key reaches it, and the value box keeps focus for typing. If Delete were caught there, the user could no longer delete digits in the box. Ctrl+Delete, the usual word delete, would be lost too. So both cases break out of the switch when upText.ContainsFocus, and base.ProcessCmdKey gets the key as before. The arrow cases stay as they are.

Code also needs a reset that follows the class rule that setting a value by code raises nothing. ResetValues sets Gain, Fc and Q to their defaults through the property setters, ignoring Peq as code writes to Fc and Q always do. It raises no event, so a form can reset a band and then store it as it already stores values. Bypass is not part of any reset. It is its own toggle, the slider never edits it, and the user has its button.

Several comments become false or incomplete and need mending. The class summary now mentions the defaults and keys. The ValueChanged summary now says resets count as user changes and a band reset raises once. DefaultValue's summary names all the ways back to the gain default. Peq's summary says a fixed Fc or Q also ignores user resets. ApplyType's summary now includes the default position. Nothing callers use today changes shape. DefaultValue keeps its name, type and unclamped setter, the event stays an EventHandler, and Gain, Fc, Q and Bypass behave as before.

Tests should pin down several things. A double click in the Fc mode after moving Fc returns it to 1000 and raises ValueChanged once. A DefaultQ of 0.05 reads back as 0.2. Delete in the gain mode from 6.3 gives 0 with one event, and a second press gives none. Delete inside the value box still edits the text. Ctrl+Delete with Peq false leaves Fc and Q alone and resets the gain. Ctrl+Delete on a band already at its defaults raises nothing. ResetValues restores all three without an event, and a gain default beyond MaxValue resets to MaxValue.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Slider of one PEQ band, built like HlpControl: value box on top, slider, bypass button
     /// below. It edits Gain, Fc or Q as ValueType says; setting a value by code raises nothing.
+    /// Each value has a default: a double click on the slider or Delete returns the shown value
+    /// to it, Ctrl+Delete the whole band.
     /// </summary>
     public class EqControl : PictureBox
     {
@@ -27,14 +29,17 @@
         private readonly MyNewTrackBar tBar = new MyNewTrackBar();
         private readonly UpDownText upText = new UpDownText();
         private ChangeType _type = ChangeType.Gain;
-        private float _gain, _q = 1f, _min = -15f, _max = 15f, _default;
-        private uint _fc = 1000;
+        private float _gain, _q = 1f, _min = -15f, _max = 15f, _default, _defaultQ = 1f;
+        private uint _fc = 1000, _defaultFc = 1000;
         private byte _bypass;
         private bool _peq = true;
         #endregion
 
         #region 事件
-        /// <summary>Raised when the user changes Gain, Fc, Q or Bypass.</summary>
+        /// <summary>
+        /// Raised when the user changes Gain, Fc, Q or Bypass, resets included; a reset of the
+        /// whole band raises it once.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>Raised when the mouse is released on the slider.</summary>
@@ -96,10 +101,30 @@
         /// <summary>Highest Gain in dB.</summary>
         public float MaxValue { get { return _max; } set { _max = value; Gain = _gain; ApplyType(); } }
 
-        /// <summary>Gain a double click on the slider returns to.</summary>
+        /// <summary>
+        /// Gain in dB that a double click on the slider or the Delete key returns to in the Gain
+        /// mode, and Ctrl+Delete or ResetValues in any mode.
+        /// </summary>
         public float DefaultValue { get { return _default; } set { _default = value; ApplyType(); } }
 
-        /// <summary>False fixes Fc and Q: in those modes the slider and box do not edit.</summary>
+        /// <summary>Fc the resets return to, 20..20000 Hz; 1000 Hz unless set.</summary>
+        public uint DefaultFc
+        {
+            get { return _defaultFc; }
+            set { _defaultFc = (uint)Math.Max(FcMin, Math.Min(FcMax, value)); ApplyType(); }
+        }
+
+        /// <summary>Q the resets return to, 0.2..20; 1 unless set.</summary>
+        public float DefaultQ
+        {
+            get { return _defaultQ; }
+            set { _defaultQ = Math.Max(QMin, Math.Min(QMax, value)); ApplyType(); }
+        }
+
+        /// <summary>
+        /// False fixes Fc and Q: in those modes the slider and box do not edit, and the user
+        /// resets leave them as they are.
+        /// </summary>
         public bool Peq { get { return _peq; } set { _peq = value; ApplyType(); } }
 
         /// <summary>
@@ -142,6 +167,12 @@
         private float ModeMax
         {
             get { return _type == ChangeType.Fc ? FcMax : _type == ChangeType.Q ? QMax : _max; }
+        }
+
+        /// <summary>Default of the current mode's value.</summary>
+        private float ModeDefault
+        {
+            get { return _type == ChangeType.Fc ? _defaultFc : _type == ChangeType.Q ? _defaultQ : _default; }
         }
 
         /// <summary>
@@ -162,7 +193,9 @@
             return p / 10f;
         }
 
-        /// <summary>Sets the slider range, box range and decimals of the current mode.</summary>
+        /// <summary>
+        /// Sets the slider range, box range, decimals and double-click default of the current mode.
+        /// </summary>
         private void ApplyType()
         {
             tBar.Minimum = ToPos(ModeMin);
@@ -170,9 +203,11 @@
             upText.Places = _type == ChangeType.Fc ? 0 : _type == ChangeType.Q ? 2 : 1;
             upText.MinValue = ModeMin;
             upText.MaxValue = ModeMax;
-            tBar.DefaultValue = (int)Math.Round(_default * 10);
-            tBar.DoubleClickDefault = _type == ChangeType.Gain;
             bool locked = !_peq && _type != ChangeType.Gain;
+            // Each mode jumps to its own default, kept inside the slider's travel; a mode fixed
+            // by Peq does not reset.
+            tBar.DefaultValue = Math.Max(tBar.Minimum, Math.Min(tBar.Maximum, ToPos(ModeDefault)));
+            tBar.DoubleClickDefault = !locked;
             tBar.Enabled = !locked;
             upText.ReadOnly = locked;
             ShowIf(_type);
@@ -209,6 +244,45 @@
             double share = Math.Abs(inc) / (_max - _min) * (tBar.Maximum - tBar.Minimum);
             int d = Math.Max(1, (int)Math.Round(share)) * Math.Sign(inc);
             SetCurrent(FromPos(Math.Max(tBar.Minimum, Math.Min(tBar.Maximum, ToPos(Current) + d))));
+        }
+
+        /// <summary>
+        /// Returns the current mode's value to its default as a user change, unless the mode is
+        /// fixed; ValueChanged follows only when the value moves.
+        /// </summary>
+        private void ResetCurrent()
+        {
+            if (!tBar.Enabled) return;
+            SetCurrent(ModeDefault);
+        }
+
+        /// <summary>
+        /// Returns Gain, and Fc and Q when Peq allows it, to their defaults as one user change:
+        /// ValueChanged is raised once when any of them moves.
+        /// </summary>
+        private void ResetBand()
+        {
+            float gain = _gain, q = _q;
+            uint fc = _fc;
+            Gain = (float)Math.Round(_default, 1);
+            if (_peq)
+            {
+                Fc = _defaultFc;
+                Q = _defaultQ;
+            }
+            if ((_gain != gain || _fc != fc || _q != q) && ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets Gain, Fc and Q to their defaults by code, whatever Peq says; raises nothing.
+        /// Bypass stays as it is.
+        /// </summary>
+        public void ResetValues()
+        {
+            Gain = _default;
+            Fc = _defaultFc;
+            Q = _defaultQ;
         }
         #endregion
 
@@ -252,6 +326,12 @@
                 case Keys.Down: StepBy(-UpDownKeyIncrement); return true;
                 case Keys.Right: StepBy(LeftRightKeyIncrement); return true;
                 case Keys.Left: StepBy(-LeftRightKeyIncrement); return true;
+                case Keys.Delete:
+                case Keys.Control | Keys.Delete:
+                    // In the value box the keys keep editing the text.
+                    if (upText.ContainsFocus) break;
+                    if (keyData == Keys.Delete) ResetCurrent(); else ResetBand();
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
